A variant of a setting, made by swapping the prefix or suffix of an existing key, knows nothing about the setting it came from. Until something is saved under the variant's own name, every read returns the built-in default, even if the user has already configured the plain setting. It should be possible to declare that a setting follows another one until it gets a value of its own. Callers also need to find out whether a setting has its own value, and to discard that value so it follows again. Settings that declare nothing must read exactly as before.

The copying methods on Key build a new key from the same base name with a different prefix or suffix. The copy keeps the path and the other name parts, but nothing in it records which key it came from. As far as the registry is concerned, a suffixed copy is an unrelated value name.

The read helpers then do one lookup each. ReadBoolean, ReadBooleanDefaultTrue, ReadInt, ReadString and ReadStringArray all call GetValue with the path and name of the key they receive, and turn a missing result into a default. That is right for a setting that stands alone. For a variant it means a user who has carefully configured the plain setting sees an empty one the first time the variant is read. A caller can work around this by reading twice, but the one-argument reads cannot tell "nothing stored" from "the default is stored", so the workaround is easy to get wrong.

I want the relation to live on the key, because that is where variants are already described. A key gets an optional Fallback, set through a WithFallback method that returns a copy just as WithPrefix and WithSuffix do. The shared static keys therefore stay untouched, and a caller who has such a key can pass it to any existing read helper without learning a second family of read methods.

The obvious alternative is to make every suffixed copy follow its plain key automatically. I reject that because it changes what existing variants return: one that reads as empty today would suddenly show the plain setting, and some code may depend on the empty answer. Another option is an extra parameter on each read helper, but that adds five overloads and every call site has to repeat the relation. Declaring it once on the key is opt-in and harder to forget.

I leave IKey alone. Adding a member to it would break any other type that implements it, and there may be some elsewhere in the program. The shared lookup instead checks whether the key it was given is a Key and only then follows fallbacks. Any other implementation gets its single lookup, as now.

The heart of the change is recognising that nothing is stored. GetValue returns null when the key path does not exist, and returns the supplied default when only the value name is missing. If I supply null as that default, both cases collapse into null, and null cannot be confused with stored data. An empty string, an empty string array or a zero that was really stored is not null, so it counts as the setting's own value and stops the search. That matters, because a user who deliberately clears a variant should not see the plain setting come back.

Take a suffixed copy of ArticleConfiguration with ArticleConfiguration itself as fallback, and suppose only the plain key holds the text "Standard". Under the present lines, ReadString on the suffixed copy with an empty default returns the empty string, since its own name has no value. With the fallback, the first lookup gives null, the second gives "Standard", and that is returned. Once "Compact" is stored under the suffixed name, the first lookup succeeds and "Compact" comes back whatever the plain key holds.

The boolean helpers show why the search has to happen before the comparison. If the variant has nothing stored and its fallback holds "0", ReadBooleanDefaultTrue returns true today, because an empty string is not "0". With the fallback it receives "0" and returns false. If neither key holds a value, the empty default reaches the comparison, so ReadBoolean still gives false and ReadBooleanDefaultTrue still gives true. Their comments describe a missing value in terms that no longer hold for a key with a fallback, so I bring those in line.

For a key without a fallback the results have to be identical. The code that loads the last used attribute configuration calls ReadString with only a key and later calls WriteString on that same key; it keeps compiling, and a missing value still becomes the empty string. ReadInt still throws on a value stored as text, because the unboxing cast is still there, and the string and string array casts fail on the wrong type as they do now. Passing a null key also still fails at the first lookup instead of quietly returning a default, because that lookup runs before any test on the key's type.

Fallbacks can be chained, since a fallback may have one of its own. I do not need a guard against loops: a Key's fallback is set only while the copy is being built, and it has to be a key that already exists, so no chain can lead back to its start. WithPrefix and WithSuffix must carry the fallback across, otherwise the order of chained calls would silently decide whether it survives. They carry it unchanged, so giving a copy another prefix does not rename the key it falls back to. Calling WithFallback again replaces the earlier choice, and passing null removes it.

Following another setting is only half useful if the first save ends it for good. Saving the plain setting's current text under the variant would look right for a moment, but it would freeze that text, and later changes to the plain setting would no longer show through. So there has to be a way to delete the stored value, which I call RemoveValue, and HasValue to say whether a key has one of its own. HasValue deliberately ignores fallbacks, because its question is precisely whether the setting has stopped following.

Deletion needs an opened registry key, whereas the static GetValue takes a full path beginning with the hive name. Both paths the Key class defines probably sit under the current user hive, since these are per-user settings, so RemoveValue accepts only that hive, strips its name and opens the remainder for writing. For any other hive it throws an ArgumentException, which is better than deleting a similarly named value in the wrong place or doing nothing without a word. A path or value that does not exist is not an error, because the wanted state already holds. Only the key's own value goes; its fallback is never touched.

The ArgumentException and the case-insensitive prefix comparison bring in the System namespace, which needs an import. Several comments also stop being true: the two that name WithPrefix and WithSuffix as the only sources of copies now have to include WithFallback, and the ones explaining how missing values are handled have to mention the search.

A test should use throwaway value names and clean up after itself. It should pin that a variant without a value returns the fallback's text, number, boolean and string array; that its own value wins, including an empty string; that the caller's default applies when the whole chain is empty; and that the fallback survives WithPrefix and WithSuffix in either order. It should also check that RemoveValue makes a variant follow again, that a second call is harmless, that HasValue stays false while a value is only inherited, and that a plain key reads as it does today.

@@ -3,9 +3,12 @@
  * each value by a Key that pairs a registry path with a value name. Most keys live under the
  * galtenix path and get the plugin prefix, while the ODBC keys and the server and database lists
  * use their raw names. WithPrefix and WithSuffix derive variant keys without altering the shared
- * static instances. The read helpers turn missing values into defaults, and WriteBoolean stores
- * the text "1" or "0" that ReadBoolean and ReadBooleanDefaultTrue compare against.
+ * static instances, and WithFallback adds a second key that is read while the first one has no
+ * value of its own. The read helpers turn values missing from both into defaults, RemoveValue
+ * deletes a stored value again, and WriteBoolean stores the text "1" or "0" that ReadBoolean and
+ * ReadBooleanDefaultTrue compare against.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Torvoza.Galtenix.Classes
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Keys exist only as these static fields or as copies from WithPrefix and WithSuffix,
-        /// since the constructor is private; the stored value name is prefix + key + suffix.
+        /// Keys exist only as these static fields or as copies from WithPrefix, WithSuffix and
+        /// WithFallback, since the constructor is private; the stored value name is
+        /// prefix + key + suffix.
         /// </summary>
         public sealed class Key : IKey
         {
@@ -136,12 +140,18 @@
             private readonly string registryKey;
 
             /// <summary>
-            /// Prefix and suffix are reassigned only by the object initializers in WithPrefix and
-            /// WithSuffix.
+            /// Prefix and suffix are reassigned only by the object initializers in WithPrefix,
+            /// WithSuffix and WithFallback.
             /// </summary>
             private string registryPrefix;
 
             private string registrySuffix;
+
+            /// <summary>
+            /// The key to read while this one has no stored value, or null when there is none. It
+            /// is set only while a copy is being built, so a chain of fallbacks cannot form a loop.
+            /// </summary>
+            public Key Fallback { get; private set; }
 
             /// <summary>
             /// prefixRevitKey true prepends "revitplugin-", so Key("track-changes") is stored as
@@ -172,7 +182,8 @@
                 return new Key(registryKey, false, RegistryPath)
                 {
                     registryPrefix = prefix,
-                    registrySuffix = registrySuffix
+                    registrySuffix = registrySuffix,
+                    Fallback = Fallback
                 };
             }
             /// <summary>
@@ -184,7 +195,25 @@
                 return new Key(registryKey, false, RegistryPath)
                 {
                     registryPrefix = registryPrefix,
-                    registrySuffix = suffix
+                    registrySuffix = suffix,
+                    Fallback = Fallback
+                };
+            }
+
+            /// <summary>
+            /// Returns a new key with the same name and path that reads the given key while it has
+            /// no stored value itself, e.g. a suffixed copy of ArticleConfiguration with
+            /// ArticleConfiguration as fallback follows the plain setting until it gets its own.
+            /// An earlier fallback is replaced, and null removes it. WithPrefix and WithSuffix
+            /// carry the fallback over without renaming it.
+            /// </summary>
+            public Key WithFallback(Key fallback)
+            {
+                return new Key(registryKey, false, RegistryPath)
+                {
+                    registryPrefix = registryPrefix,
+                    registrySuffix = registrySuffix,
+                    Fallback = fallback
                 };
             }
         }
@@ -196,23 +225,23 @@
         }
 
         /// <summary>
-        /// Only the string "1" is true; a missing value yields the empty default and a missing key
-        /// path makes GetValue return null, both false. A value stored as a number fails the string
+        /// Only the string "1" is true; when neither the key nor its fallbacks have a stored value,
+        /// the empty default makes the result false. A value stored as a number fails the string
         /// cast.
         /// </summary>
         public static bool ReadBoolean(IKey key)
         {
-            var val = (string)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, string.Empty);
+            var val = (string)ReadValue(key, string.Empty);
             return val == "1";
         }
 
         /// <summary>
-        /// The opposite default: anything but the string "0", including a missing value or key
-        /// path, reads as true.
+        /// The opposite default: anything but the string "0" reads as true, and so does a value
+        /// missing from the key and all its fallbacks.
         /// </summary>
         public static bool ReadBooleanDefaultTrue(IKey key)
         {
-            var val = (string)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, string.Empty);
+            var val = (string)ReadValue(key, string.Empty);
             return val != "0";
         }
 
@@ -223,9 +252,9 @@
 
         public static int ReadInt(IKey key, int defaultValue)
         {
-            // The ?? covers GetValue returning null when the key path itself does not exist; a
-            // value stored as text makes the unboxing cast throw.
-            return (int)(Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, defaultValue) ?? defaultValue);
+            // ReadValue already covers missing values and key paths; a value stored as text makes
+            // the unboxing cast throw.
+            return (int)ReadValue(key, defaultValue);
         }
 
         public static string ReadString(IKey key)
@@ -235,15 +264,67 @@
 
         public static string ReadString(IKey key, string defaultValue)
         {
-            // The cast binds before ??, so the null returned for a missing key path becomes
-            // defaultValue.
-            return (string)Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, defaultValue) ?? defaultValue;
+            // A stored empty string counts as a value, so it is returned instead of defaultValue.
+            return (string)ReadValue(key, defaultValue);
         }
 
         public static string[] ReadStringArray(IKey key)
         {
             // Missing values and missing key paths both yield an empty array.
-            return (string[])Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, new string[0]) ?? new string[0];
+            return (string[])ReadValue(key, new string[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the key has a stored value of its own; fallbacks are not considered.
+        /// </summary>
+        public static bool HasValue(IKey key)
+        {
+            return ReadStoredValue(key) != null;
+        }
+
+        /// <summary>
+        /// Deletes the key's own stored value, so that reads use its fallback or the default again.
+        /// The fallback's value is left alone. Only paths under the current user are accepted.
+        /// </summary>
+        public static void RemoveValue(IKey key)
+        {
+            var root = Microsoft.Win32.Registry.CurrentUser.Name + @"\";
+            if (!key.RegistryPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Only values under " + root + " can be removed.", "key");
+            }
+
+            using (var subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key.RegistryPath.Substring(root.Length), true))
+            {
+                // A missing path or value is already the wanted state, so neither is an error.
+                if (subKey != null)
+                {
+                    subKey.DeleteValue(key.RegistryKey, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value stored under the key or along its fallbacks, or defaultValue
+        /// when there is none. Only a Key can have fallbacks; any other IKey is looked up once.
+        /// </summary>
+        private static object ReadValue(IKey key, object defaultValue)
+        {
+            var val = ReadStoredValue(key);
+            var current = key as Key;
+            while (val == null && current != null && current.Fallback != null)
+            {
+                current = current.Fallback;
+                val = ReadStoredValue(current);
+            }
+            return val ?? defaultValue;
+        }
+
+        private static object ReadStoredValue(IKey key)
+        {
+            // With null as the default, a missing value and a missing key path both give null,
+            // which no stored value can be mistaken for.
+            return Microsoft.Win32.Registry.GetValue(key.RegistryPath, key.RegistryKey, null);
         }
 
         public static void WriteBoolean(IKey key, bool value)
